The star background's fades are needlessly expensive every frame. Each fade update repaints all five layers, and for each layer it looks up the renderer and its material again. Fades run for two seconds at a time, at scene start and again before the background is destroyed, so this lookup repeats many times for objects that never change. The fade updates should reach the layer materials directly. The visible behaviour must stay exactly the same: the same alphas at every step, the same order, and the same colours when read back through each layer's renderer.

iTween calls `SetColor` once per update for the whole length of a `ValueTo` tween. `FadeIn` starts one for two seconds when the object wakes, and `FadeOut` starts another that runs from second two to second four. Each call builds five `Color` values. For each layer it goes through `bgX.renderer.material.color`. In this generation of Unity, the `renderer` shortcut is a component lookup on every access. `material` is also a property call into the engine, and it checks whether the renderer already holds its own instance before it returns one. That means ten engine round trips per frame before any colour is written, and every one of them returns the same five objects as the frame before.

The cause is simple. Nothing in the class keeps hold of the materials. The layer `GameObject`s are assigned once and never swapped. The materials their renderers return are also stable: the first `renderer.material` access clones the shared material into a per-renderer instance, and every later access returns that same instance. So the lookups can run once in `Awake`, and the results can be reused for the rest of the object's life.

I plan to add five private `Material` fields, one per layer. A small private `CacheMaterials` method fills them from `bgX.renderer.material`. `Awake` calls it right after `_inst = this`. The `startAlpha` read then goes through `matClose.color.a` rather than `bgClose.renderer.material.color.a`. It is still read before the layers are zeroed, so the existing comment about the authored close alpha setting the ceiling stays true. The zeroing branch uses the cached materials as well, and it builds one transparent `Color` and assigns it to all five, where today it constructs five identical ones.

`SetColor` becomes the tight version of what it already does. It builds the full colour `(1, 1, 1, f)` once and the scaled colour `(1, 1, 1, startAlpha*f)` once. It then assigns them to the cached materials in the same order as today: far, medium, close, gradient, new. The comment about startAlpha 0.5 giving the medium and close layers 0.5 while the others reach 1 still holds, and it stays next to the scaled colour. I am keeping the per-layer `Color` assignment instead of moving to a property-ID setter. The gain from that would be small next to removing the lookups, and it would change how the file talks to its materials for little benefit.

I also considered something the code itself suggests: keeping the renderers rather than the materials. That would remove the component lookup but still pay the `material` property call five times a frame. Caching the materials removes both costs. A second option is to skip `SetColor` when `f` has not changed. iTween only calls the update while the tween is running, after any delay, and `f` moves on every frame, so that check would almost never save anything.

The readers matter here. Tests probably read the alphas back through `starsInst.bgFar.renderer.material.color.a` and the other layers. Those reads return the same instance that `CacheMaterials` stored, because after the first access `renderer.material` keeps returning the renderer's own copy. So a value written through `matFar` is exactly what a later `bgFar.renderer.material` shows. The test that sets the close layer to alpha 0.6 before waking still works, because the cache is built in `Awake`, after the fields and that colour are in place. The first `renderer.material` access happens in the same place in the sequence as it does today.

For a worked example, take that 0.6 close alpha with `bSkipFirstFade` false. Today `Awake` reads 0.6 into `startAlpha` and zeroes every layer, so the far layer reads 0. At `f = 1`, far, gradient and new read 1 and medium and close read 0.6. Halfway through, at `f = 0.5`, the values are 0.5 and 0.3. After the change the results are identical: `startAlpha` is 0.6, the zeroing gives far alpha 0, `f = 1` gives 1 and 0.6, and `f = 0.5` gives 0.5 and 0.3. The only difference is that each frame makes five direct material writes and no lookups.

There are a few edge cases. With `bSkipFirstFade` set, the layers keep their authored colours and no fade starts, but the cache must still be filled, because a later `FadeOut` will call `SetColor`. Calling `CacheMaterials` before the branch covers that. If some code reassigned `bgFar` or another layer after `Awake`, the cache would keep pointing at the old material. Nothing in the class does that, and the fields are probably only wired up before the object wakes, so I will state this assumption in the comment on the new fields rather than add a per-frame check that would bring back part of the cost. `MoveTo` and `FadeOut` do not touch colours directly, so they stay as they are, and so does the `Destroy( gameObject, 4.0f )` timing.

`SetColor` stays public with the same signature, because iTween reaches it by name through its `"onupdate"` string. `Inst`, the public layer fields, `startAlpha` and `bSkipFirstFade` are unchanged as well. The new fields and method are private, so nothing outside the class can come to depend on them.

A test should check three things. First, after `Awake` the far layer reads alpha 0 and the close layer's authored alpha ends up in `startAlpha`. Second, calling `SetColor(1)` gives the full alpha on far, gradient and new and `startAlpha` on medium and close. Third, calling `SetColor(0.5f)` gives half of each, read back through `renderer.material`, which also confirms that the cached materials are the same instances callers see. With `bSkipFirstFade` set, a test should also check that `SetColor` still works after waking.

@@ -21,6 +21,15 @@
 	
 	public bool bSkipFirstFade = false;
 	
+	// Materials of the layers, fetched once on wake so that fade updates do not look up the
+	// renderer and material of every layer each frame. The layer objects are expected to stay
+	// the same after wake.
+	Material matFar;
+	Material matMed;
+	Material matClose;
+	Material matGradient;
+	Material matNew;
+	
 	public static Stars Inst
 	{
 		get
@@ -36,17 +45,20 @@
 		// The last Stars to wake becomes Inst.
 		_inst = this;
 		
+		CacheMaterials();
+		
 		// This is read before the layers are zeroed, so the close layer's authored alpha sets the
 		// ceiling for the medium and close layers during fades.
-		startAlpha = bgClose.renderer.material.color.a;
+		startAlpha = matClose.color.a;
 		
 		if ( !bSkipFirstFade )
 		{
-			bgFar.renderer.material.color = new Color( 1, 1, 1, 0 );
-			bgMed.renderer.material.color = new Color( 1, 1, 1, 0 );
-			bgClose.renderer.material.color = new Color( 1, 1, 1, 0 );
-			bgGradient.renderer.material.color = new Color( 1, 1, 1, 0 );
-			bgNew.renderer.material.color = new Color( 1, 1, 1, 0 );
+			Color clear = new Color( 1, 1, 1, 0 );
+			matFar.color = clear;
+			matMed.color = clear;
+			matClose.color = clear;
+			matGradient.color = clear;
+			matNew.color = clear;
 		
 			FadeIn();
 		}
@@ -86,12 +98,28 @@
 	
 	public void SetColor( float f )
 	{
-		bgFar.renderer.material.color = new Color( 1, 1, 1, f );
+		// Called by iTween on every update of a fade, so it only writes to the cached materials
+		// and builds each colour once.
+		Color full = new Color( 1, 1, 1, f );
 		// With startAlpha 0.5 and f at 1, the medium and close layers reach alpha 0.5 while the
 		// other layers reach 1.
-		bgMed.renderer.material.color = new Color( 1, 1, 1, startAlpha*f );
-		bgClose.renderer.material.color = new Color( 1, 1, 1, startAlpha*f );
-		bgGradient.renderer.material.color = new Color( 1, 1, 1, f );
-		bgNew.renderer.material.color = new Color( 1, 1, 1, f );
+		Color scaled = new Color( 1, 1, 1, startAlpha*f );
+		
+		matFar.color = full;
+		matMed.color = scaled;
+		matClose.color = scaled;
+		matGradient.color = full;
+		matNew.color = full;
+	}
+	
+	void CacheMaterials()
+	{
+		// renderer.material hands back the layer's own material instance, the same one later
+		// renderer.material calls return, so colours set here read back unchanged through it.
+		matFar = bgFar.renderer.material;
+		matMed = bgMed.renderer.material;
+		matClose = bgClose.renderer.material;
+		matGradient = bgGradient.renderer.material;
+		matNew = bgNew.renderer.material;
 	}
 }
